The urgency page of the main menu is built in one long method, where card settings, extras and the steps that put cards on the page are all interleaved. To learn which cards appear and in what order, a maintainer has to read the whole thing, and the two cards that carry a question type each repeat the same steps. Please restructure it so the page's contents and order can be read at a glance and each card can be changed on its own. The resulting page must stay exactly as it is: same section, cards, order, values and extras.

The urgency page is assembled in a single run of statements. The section starts with an empty Items list, and each card is then created and appended at a different point, with its extras filled in between. The first card is created inside the Add call itself. The other three live in local variables that are created, given data and then added. Nothing is wrong with the result, but the page's structure is only implied by where the four Add calls happen to fall.

That makes two ordinary maintenance questions harder than they should be. The first is what the page shows and in which order, which is answered only by finding urgencyMenu.Items.Add four times. The second is what belongs to one card. For the stranded-vehicle card the answer is spread over an initializer, a PutInt on its Extras and an Add, and the locals of the other cards are in scope the whole time. A slip such as calling PutInt on the wrong local would compile without complaint.

I want the page method to state the composition and nothing else. The Items initializer becomes a list of four calls, in today's order: the health card, the trip card, the stranded-vehicle card and the crash card. After that the section goes into the outer list and the list is returned. Moving a card then means moving one line, and leaving a card out means dropping one line from that list rather than a block of statements.

Each card gets its own private static method that returns a finished MenuItem. Static fits because the cards are built only from constants, resources and type references, with no instance state. Private fits because these methods exist for this page alone. The class keeps its public surface, and that matters because MainMenuFactory builds the page with new MainMenuUrgencyPage().CreatePage() and assigns the result to menutypes. That expression still compiles and receives the same kind of list.

The two cards with a question type do the same thing today: set Extras to an empty Bundle in the initializer, then write an integer under SharedKeys.QuestionTypeTag through the local. I give that step one small method that takes the integer and returns a filled Bundle. Both cards can then set Extras to a complete value directly in their initializer. They no longer need a local, and there is no moment at which the card exists with an empty Bundle.

The trip card is different, and I keep it that way. It writes a string under SharedKeys.WebParamBundle, and it is the only card here that does so. A helper with one caller would only move a line away from the comment that explains it. So this card keeps its local variable, its PutString call and its note about the formatted address, and ends by returning the local instead of adding it to the section.

I considered a data-driven table, with one row per card and a loop turning rows into items. It would be shorter on paper, but the cards differ in exactly the parts a table handles badly: one has no extras, one carries a string, two carry an integer, and the stranded-vehicle card is described as the only one with EnableOnClick set. The rows would need optional columns, and a reader would have to learn the table before reading a card. Plain initializers behind named methods keep the shape the code already has.

Taking the stranded-vehicle card as an example, today its Extras starts as a new Bundle, PutInt stores 2 under QuestionTypeTag, and the card is appended third, so it sits at index 2 of Items. In the new form the helper receives 2, creates a Bundle, stores 2 under the same key and returns it as the card's Extras. The card method is the third call in the list, so the card is again at index 2 and reading the key gives 2.

The crash card works the same way with 0. It ends up at index 3, and its Bundle holds 0 under the same key. That zero deserves care, because an integer read from a Bundle without the key also defaults to 0, so a lost write could go unnoticed on this card. The helper therefore always writes the value it is given, with no shortcut for zero, and the key stays present exactly as it is now.

Sharing is the other thing to watch. A helper that returned a stored Bundle would let one card's data leak into another, or let one page's extras be altered through a later one. The helper creates its Bundle inside the method body each time, so the two question cards hold separate instances, and a second CreatePage call gets its own. The health card's initializer goes on without an Extras assignment, which its comment records as deliberate.

The existing comments carry real information, so they move with what they describe. The remark about the health card having no extras, and the one about the Dialog action and AssistanceMapActivity, go above their card methods. The remarks on the values 2 and 0 sit directly over the Extras lines that pass them. The wording about the crash card being below remains true, since I keep the methods in page order. The header gains a short description of the new arrangement.

A test should pin down the result rather than the structure. It should check one section with four items whose IDs run in the order menu_option_inhealt_urgency_card, menu_option_onmytrip_urgency_card, menu_option_ivaried_urgency_card and menu_option_icrashed_urgency_card. It should check that QuestionTypeTag is present with 2 on the third and 0 on the fourth, asking ContainsKey as well as the value because of the default. It should also check that two calls return different Bundle instances. Since Bundle belongs to the platform, such a test probably has to run on a device or emulator.

@@ -4,6 +4,8 @@
  * data carry an Android Bundle created on each call, holding either an address under
  * WebParamBundle or an integer under QuestionTypeTag. The section and its items use the Wallet
  * types and a white background.
+ * CreatePage only lists the cards in their order. Each card is built by its own method below it,
+ * and the two cards with a question type share the method that fills their Bundle.
  */
 using Android.OS;
 using ZalvaVel.Core.Business.Enumerations;
@@ -27,12 +29,25 @@
             {
                 Title = string.Empty,
                 SectionType = SectionType.Wallet,
-                Items = new List<MenuItem>(),
+                Items = new List<MenuItem>
+                {
+                    CreateInHealthUrgencyCard(),
+                    CreateOnMyTripCard(),
+                    CreateIVariedCard(),
+                    CreateICrashedCard(),
+                },
             };
 
-            // This is the only card here with no extras. It opens its activity directly with no
-            // Bundle.
-            urgencyMenu.Items.Add(new MenuItem
+            listMainMenuSection.Add(urgencyMenu);
+
+            return listMainMenuSection;
+        }
+
+        // This is the only card here with no extras. It opens its activity directly with no
+        // Bundle.
+        private static MenuItem CreateInHealthUrgencyCard()
+        {
+            return new MenuItem
             {
                 ID = nameof(Resource.Id.menu_option_inhealt_urgency_card),
                 Action = ActionType.Activity,
@@ -43,8 +58,11 @@
                 BackgroundColor = CommonColors.White,
                 AnalyticEvent = GoogleAnalyticsStrings.HealthEmergency,
                 AXAAnalyticsType = AxaRecordType.Basic,
-            });
+            };
+        }
 
+        private static MenuItem CreateOnMyTripCard()
+        {
             var onMyTripMenuItem = new MenuItem
             {
                 ID = nameof(Resource.Id.menu_option_onmytrip_urgency_card),
@@ -61,12 +79,16 @@
             // fixed digit string filling its placeholder. The card has no ItemClass, because it
             // opens the formatted address and not an activity.
             onMyTripMenuItem.Extras.PutString(SharedKeys.WebParamBundle, string.Format(Urls.WhatsAppChat, "570000000000"));
-            urgencyMenu.Items.Add(onMyTripMenuItem);
 
-            // This is the only card with the Dialog action and EnableOnClick set to true. It also
-            // names AssistanceMapActivity in ItemClass, which can serve as the target after the
-            // dialog step.
-            var iVariedMenuItem = new MenuItem
+            return onMyTripMenuItem;
+        }
+
+        // This is the only card with the Dialog action and EnableOnClick set to true. It also
+        // names AssistanceMapActivity in ItemClass, which can serve as the target after the
+        // dialog step.
+        private static MenuItem CreateIVariedCard()
+        {
+            return new MenuItem
             {
                 ID = nameof(Resource.Id.menu_option_ivaried_urgency_card),
                 Action = ActionType.Dialog,
@@ -78,14 +100,15 @@
                 BackgroundColor = CommonColors.White,
                 AnalyticEvent = GoogleAnalyticsStrings.StrandedService,
                 AXAAnalyticsType = AxaRecordType.Basic,
-                Extras = new Bundle(),
+                // Puts 2 under QuestionTypeTag, while the crash card below puts 0. Each integer goes
+                // only with its own card.
+                Extras = CreateQuestionTypeExtras(2),
             };
-            // Puts 2 under QuestionTypeTag, while the crash card below puts 0. Each integer goes
-            // only with its own card.
-            iVariedMenuItem.Extras.PutInt(SharedKeys.QuestionTypeTag, 2);
-            urgencyMenu.Items.Add(iVariedMenuItem);
+        }
 
-            var iCrashedMenuItem = new MenuItem
+        private static MenuItem CreateICrashedCard()
+        {
+            return new MenuItem
             {
                 ID = nameof(Resource.Id.menu_option_icrashed_urgency_card),
                 Action = ActionType.Activity,
@@ -96,16 +119,20 @@
                 BackgroundColor = CommonColors.White,
                 AnalyticEvent = GoogleAnalyticsStrings.CrashServiceMainPage,
                 AXAAnalyticsType = AxaRecordType.Basic,
-                Extras = new Bundle(),
+                // Puts the same value, 0, as the accident item on the home page, which opens the same
+                // CrashAssistanceHomeFormActivity.
+                Extras = CreateQuestionTypeExtras(0),
             };
-            // Puts the same value, 0, as the accident item on the home page, which opens the same
-            // CrashAssistanceHomeFormActivity.
-            iCrashedMenuItem.Extras.PutInt(SharedKeys.QuestionTypeTag, 0);
-            urgencyMenu.Items.Add(iCrashedMenuItem);
+        }
 
-            listMainMenuSection.Add(urgencyMenu);
+        // Creates a new Bundle each time, so no two cards share one. The value is always written,
+        // also when it is 0.
+        private static Bundle CreateQuestionTypeExtras(int questionType)
+        {
+            var extras = new Bundle();
+            extras.PutInt(SharedKeys.QuestionTypeTag, questionType);
 
-            return listMainMenuSection;
+            return extras;
         }
     }
 }
